Saving the raw permissions of a Purview first unmaps every raw permission it has, then maps the chosen ones again one at a time. Permissions that were never meant to change are therefore unmapped for a while, and they stay that way if the save stops partway. Saving an unchanged selection also rewrites every row. A save should touch only the raw permissions whose mapping really differs: those left out lose their link, new ones gain it, and those kept are never disturbed. The mapping after a completed save must stay what it is today, including for an empty selection.

SetRawPurview treats the array it receives as the complete mapping of a Purview. It gets there by running one statement that sets purview_id to 0 for every row pointing at that Purview, and then running one update per array entry to point the row at it. The end state is right, but the way to it goes through a state nobody asked for, in which the Purview has no raw permissions at all.

That intermediate state matters because the table is read while the program runs. SearchByName backs PurviewManager.HasRawPurview, so a permission check that lands between the clearing statement and the matching update probably finds the raw permission unmapped. Nothing in the method groups the statements either, so if one of the later updates throws, the rows not yet reached stay at 0 unless a caller wraps the whole thing in a transaction, which I would have to check. A kept permission can be lost by a save that never meant to touch it.

Take a Purview with ID 5 that holds raw permissions 11, 12 and 13, and a save that passes 12, 13 and 20, where 20 currently points to Purview 7. Today 11, 12 and 13 all go to 0, and then 12, 13 and 20 are set to 5, which makes four updates. If the update for 13 fails, 13 is left at 0 and 20 still points to 7, although 13 was in the old selection and in the new one.

With the new lines the method first reads the rows mapped to 5 and gets 11, 12 and 13. Only 11 is absent from the array, so only 11 is set to 0. Only 20 is absent from the stored rows, so only 20 is set to 5. That is two updates, and 12 and 13 hold the value 5 throughout. If the selection is exactly 11, 12 and 13, nothing is written at all, where the present code issues four updates to arrive back where it started.

A shorter alternative is to map the chosen rows first and then clear everything else in one statement with a "not in" list. That also protects the kept rows, but it still rewrites each of them, it needs a special case for an empty array because an empty list is not valid SQL, and it puts a list of unbounded length into the statement. Comparing the two sets in memory avoids all three, at the price of one extra select. The number of raw permissions is probably modest, so a plain loop in a small Contains helper is enough and a hash table would only add ceremony.

I could also skip the select and look at PurviewID on the entries passed in. I don't trust that: the present method uses only the ID of each entry, so a caller is free to build entries with nothing but an ID, and the value may be out of date anyway. The stored rows have to decide. SearchByPurview, which the Purview form already calls to show the current selection, is the natural source, and Contains compares by ID because the two arrays hold different objects for the same row.

Reading before writing opens a small window of its own. If another request moves raw permission 11 from Purview 5 to Purview 7 after my read, an unconditional update to 0 would destroy that new link. The present clearing statement cannot do that, since it filters on purview_id. So the unmapping update keeps that condition next to the row ID and does nothing when the row has moved on. What remains is that a row linked to 5 by someone else after the read survives the save, and a kept row moved away in that moment is not pulled back. Today's code has its own races between its separate updates, so I accept this.

A Purview with ID 0 needs care, because 0 also means unmapped. Today the clearing statement changes nothing for it, and the listed entries are set to 0. The new code must give the same result, so the removal loop is skipped when the ID is 0; otherwise it would send one pointless update for every row stored with 0 that the array leaves out. The mapping loop still runs, and a listed row that points elsewhere is set to 0 as before.

An empty array keeps its meaning: no stored row is found in it, so every link is taken away. This costs one update per link where a single statement does it now. More statements can run whenever a save drops many links and keeps few, and I prefer a single code path over a branch just for that. I also keep removals ahead of additions, as the present order has it, so a save that stops between the two has not yet linked anything new.

Update builds exactly the statement that the mapping step needs, so both can go through one private helper, Map, which takes the target ID explicitly. Update passes the entry's own PurviewID and sends the same SQL as now. The start of the statement becomes a constant beside SELECT, shared with the unmapping helper. The public signatures stay as they are, so the two forms that call SetRawPurview and Update need no change. The comment at the top of the source should say that only differing rows are written, and the comment about clearing first has to go because it stops being true.

A test should pin the final mapping for the example above, including that 20 leaves Purview 7, and then check that an identical selection issues no update. It should also cover an empty array, a Purview with ID 0, and a failure on the first write, after which 12 and 13 must still point to 5. The conditional unmapping deserves its own case, in which a row is moved to another Purview between the read and the write and keeps its new link. One point to confirm is that no caller has a reader open on the same context when it saves, since the method now reads before it writes.

@@ -1,7 +1,8 @@
 /*
  * Static reads and writes of the RawPurview table. The searches build a SELECT for Read, and
  * LoadDetail attaches the mapped Purview. SetRawPurview and Update change which Purview a raw
- * permission points to, and SearchByName backs PurviewManager.HasRawPurview.
+ * permission points to; SetRawPurview writes only the rows whose mapping has to change.
+ * SearchByName backs PurviewManager.HasRawPurview.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public class RawPurviewDataAccess
 	{
 		private const string SELECT = "select raw_purview_id,raw_purview_name,purview_id from RawPurview";
+		private const string UPDATE = "update RawPurview set purview_id=";
 
 		private RawPurviewDataAccess()
 		{
@@ -69,13 +71,28 @@
 		/// </summary>
 		public static void SetRawPurview(Salary.Purview.Purview purview, RawPurview[] rawPurviews, Context context)
 		{
-			// Clearing first makes the array the whole mapping: a raw permission left out loses
-			// its link, and an empty array unmaps all of them. Entries mapped to another Purview
-			// are moved to this one.
-			context.ExecuteNonQuery("update RawPurview set purview_id=0 where purview_id=" + purview.ID);
+			// The array is the whole mapping: a raw permission left out loses its link, and an
+			// empty array unmaps all of them. Entries mapped to another Purview are moved to this
+			// one. Rows that are mapped here and stay so are not written.
+			// The stored rows are compared, not PurviewID of the entries, which may be stale.
+			RawPurview[] mapped = SearchByPurview(purview, context);
+			// ID 0 means unmapped, so only a real Purview has links to take away.
+			if(purview.ID != 0)
+			{
+				for(int i=0; i<mapped.Length; i++)
+				{
+					if(!Contains(rawPurviews, mapped[i]))
+					{
+						Unmap(mapped[i], purview, context);
+					}
+				}
+			}
 			for(int i=0; i<rawPurviews.Length; i++)
 			{
-				context.ExecuteNonQuery("update RawPurview set purview_id=" + purview.ID + " where raw_purview_id=" + rawPurviews[i].ID);
+				if(!Contains(mapped, rawPurviews[i]))
+				{
+					Map(rawPurviews[i], purview.ID, context);
+				}
 			}
 		}
 
@@ -84,7 +101,25 @@
 		/// </summary>
 		public static void Update(RawPurview rawPurview, Context context)
 		{
-			context.ExecuteNonQuery("update RawPurview set purview_id=" + rawPurview.PurviewID + " where raw_purview_id=" + rawPurview.ID);
+			Map(rawPurview, rawPurview.PurviewID, context);
+		}
+
+		/// <summary>
+		/// 把一个系统权限指向给出的权限ID，0表示未映射
+		/// </summary>
+		private static void Map(RawPurview rawPurview, int purviewID, Context context)
+		{
+			context.ExecuteNonQuery(UPDATE + purviewID + " where raw_purview_id=" + rawPurview.ID);
+		}
+
+		/// <summary>
+		/// 取消一个系统权限到此权限的映射
+		/// </summary>
+		private static void Unmap(RawPurview rawPurview, Salary.Purview.Purview purview, Context context)
+		{
+			// The purview_id condition leaves the row alone if it was moved to another Purview
+			// after it was read.
+			context.ExecuteNonQuery(UPDATE + "0 where raw_purview_id=" + rawPurview.ID + " and purview_id=" + purview.ID);
 		}
 
 		private static RawPurview[] Read(string sql, Context context)
@@ -104,5 +139,20 @@
 			dr.Close();
 			return (RawPurview[])al.ToArray(typeof(RawPurview));
 		}
+
+		/// <summary>
+		/// 数组中是否有相同ID的系统权限
+		/// </summary>
+		private static bool Contains(RawPurview[] rawPurviews, RawPurview rawPurview)
+		{
+			for(int i=0; i<rawPurviews.Length; i++)
+			{
+				if(rawPurviews[i].ID == rawPurview.ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
